A table parameter's property set finds a column by ID only when the text matches exactly, capitals included. Anyone who asks for "NAME" when the column is called "Name" gets nothing back, just as if the column did not exist.

Let whoever builds a table property set choose that column IDs are matched without regard to case, and let the set report that choice. A column whose ID matches exactly must still win over one that differs only in case. Sets built as they are today must keep their case-sensitive lookup, and the choice must not affect equality.

LookupColumn walks the columns and compares each UniqueId with the requested columnId using the string equality operator. That comparison is ordinal and case-sensitive. When nothing matches, the result stays null, and null is also the answer for a column that is really absent. The caller cannot tell a wrong capital from a wrong name.

This matters because the ID usually comes from somewhere other than the table. The visualizer host passes a columnId straight into LookupColumn, and that string is probably typed by whoever writes the visualizer. A difference in capitals is an easy slip, and the set offers no way to be lenient about it.

I don't want to make the lookup lenient for everybody. Two columns may differ only in case, and a caller may rely on getting null for a spelling that isn't there. So the behaviour has to be chosen, and the natural moment is when the table set is built, because that is where the column info arrives. I add a third table argument, ignoreColumnIdCase, in a new constructor that delegates to the existing two-argument one and then stores the flag.

Delegating keeps the copying of the column list and the reading of the row count in one place. The two-argument constructor itself keeps its signature and body, so the table parameters that call it today compile as before and leave the flag at false. No existing overload takes three arguments, so the new one cannot capture a call that now goes elsewhere.

An alternative is a second lookup method that takes the case choice on every call. I decide against it because the host would then have to know, for each table, whether lenient matching is wanted, while the code that builds the set is closer to that knowledge. With the choice held in the set, the host's present call to LookupColumn benefits without being touched. Another alternative is to normalise the IDs when the columns are copied, but that would mean altering column objects the set shares with whoever passed them in.

The important design point is what happens when an exact match and a case-only match both exist. A single lenient pass would return whichever comes first, so turning the option on could change the answer for an ID that is already spelled correctly. I therefore search twice: first with StringComparison.Ordinal, and only if that finds nothing and the flag is set, again with StringComparison.OrdinalIgnoreCase. Switching the option on can turn a null into a column, but never one column into another.

Take a table set with columns "Name" and "Id". Under the present code, LookupColumn("Name") returns the first column and LookupColumn("NAME") returns null, because neither ID equals "NAME" exactly. With the new lines and the two-argument constructor, both answers are the same as now. With ignoreColumnIdCase set to true, "Name" is still found in the first pass, and "NAME" falls through to the second pass and returns the "Name" column.

A second example shows why the order of passes counts. Suppose the columns are "ID" and "Id", in that order, and the option is on. LookupColumn("Id") returns the second column, because the ordinal pass skips "ID" and finds the exact spelling; a single lenient pass would have stopped at "ID". LookupColumn("id") has no exact match, so the second pass returns the first candidate in column order, which is "ID". That case is ambiguous by nature, and the first column is a predictable answer that I state in the method's documentation.

I choose ordinal comparison over a culture-aware one because these are identifiers, not text for display. Under a Turkish culture, for instance, "ID" and "id" do not match in a culture-sensitive comparison that ignores case, and a lookup must not depend on the regional settings of the machine. StringComparison lives in System, so the file needs that using directive next to System.Collections.

The two passes share one private helper, FindColumn, which takes the comparison to use. It keeps the foreach over the columns, so a set without column info fails in LookupColumn just as it does at present, and I don't widen the change to cover that. The static string.Equals also treats two nulls as equal, as the operator does, so a null columnId gets the same answer from the first pass as it gets now. LookupColumn stays virtual with the same signature, so a subclass that overrides it is unaffected.

I expose the flag as a read-only property, IgnoreColumnIdCase, next to Columns. Someone who takes the column list and searches it alone needs to know which rule the set follows, otherwise the two searches could disagree. There is no setter, since the other facts given at construction are only read through getters here, and a set that changes its matching rule halfway would be confusing. For sets built from a plain value or an int the property simply says false.

Two comments need attention as well. The one in ColumnCount speaks of "the other constructors" having no columns, which becomes unclear once two constructors take column info, so I reword it to name the constructors without column info. The one in Equals lists what is not compared. The flag belongs in that list: it describes how columns are searched, and since the columns themselves are left out of equality, it would be odd for the search rule to count.

That does have a consequence worth knowing. Two table sets with equal values and labels remain equal even if one matches IDs leniently and the other does not, so code that treats equal sets as interchangeable could swap one for the other. I accept this because the same already holds for sets whose columns differ, and changing equality is a separate decision with its own effects on existing callers.

A test should pin down five things: a set from the two-argument constructor returns null for "NAME" when the column is "Name" and reports false for the option; the three-argument constructor with true finds that column and reports true; with false it behaves like the two-argument one; an exact match wins over an earlier column that differs only in case; and an unknown ID still gives null with the option on. One more case can assert that two sets over the same table that differ only in the option are equal. Having the table parameters actually ask for lenient matching is a later step, because that changes what their users see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using PelnoLor.Linearization.Common.TankEditor.DataTypes;
 
@@ -21,6 +22,11 @@
         protected ArrayList columns;
 
         /// <summary>
+        /// Whether column IDs are matched without regard to case (table parameters only).
+        /// </summary>
+        protected bool ignoreColumnIdCase;
+
+        /// <summary>
         /// Initializes a new instance of TankParameterPropertySet.
         /// </summary>
         /// <param name="value">the value.</param>
@@ -54,6 +60,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of TankParameterPropertySet and chooses how column IDs
+        /// are matched.
+        /// </summary>
+        /// <param name="value">the value.</param>
+        /// <param name="columns">the column info.</param>
+        /// <param name="ignoreColumnIdCase">
+        /// true, if a column may also be found by an ID that differs from its own only in case;
+        /// false, if the ID has to match exactly.
+        /// </param>
+        public TankParameterPropertySet(BoTankTable value, IList columns, bool ignoreColumnIdCase)
+            : this(value, columns)
+        {
+            this.ignoreColumnIdCase = ignoreColumnIdCase;
+        }
+
+        /// <summary>
         /// Gets the parameter value.
         /// </summary>
         public object Value
@@ -82,8 +104,8 @@
         /// </summary>
         public int ColumnCount
         {
-            // Sets built from the other constructors have no columns, so this throws a
-            // NullReferenceException for them.
+            // Sets built from the constructors without column info have no columns, so this
+            // throws a NullReferenceException for them.
             get { return columns.Count; }
         }
 
@@ -96,22 +118,53 @@
         }
 
         /// <summary>
+        /// Gets whether LookupColumn also accepts column IDs that differ only in case.
+        /// </summary>
+        /// <remarks>
+        /// Always false for sets that were built without choosing this option.
+        /// </remarks>
+        public bool IgnoreColumnIdCase
+        {
+            get { return ignoreColumnIdCase; }
+        }
+
+        /// <summary>
         /// Looks up a column with the given ID.
         /// </summary>
+        /// <remarks>
+        /// A column whose ID matches exactly is always preferred. If there is none and
+        /// IgnoreColumnIdCase is set, the first column whose ID differs only in case is taken.
+        /// </remarks>
         /// <param name="columnId">the column identifier.</param>
-        /// <returns>Returns the column info.</returns>
+        /// <returns>Returns the column info, or null if no column matches.</returns>
         public virtual BoTankTableColumn LookupColumn(string columnId)
         {
-            BoTankTableColumn result = null;
+            // The exact search comes first, so that the option never changes the result for an
+            // ID that is spelled correctly.
+            BoTankTableColumn result = FindColumn(columnId, StringComparison.Ordinal);
+            if(result == null && ignoreColumnIdCase)
+            {
+                result = FindColumn(columnId, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first column whose ID equals the given ID under the given comparison.
+        /// </summary>
+        /// <param name="columnId">the column identifier.</param>
+        /// <param name="comparison">the way the identifiers are compared.</param>
+        /// <returns>Returns the column info, or null if no column matches.</returns>
+        private BoTankTableColumn FindColumn(string columnId, StringComparison comparison)
+        {
             foreach(BoTankTableColumn column in columns)
             {
-                if(column.UniqueId == columnId)
+                if(string.Equals(column.UniqueId, columnId, comparison))
                 {
-                    result = column;
-                    break;
+                    return column;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -145,8 +198,8 @@
             {
                 return false;
             }
-            // Columns and row count are not compared, so two table sets with equal values and
-            // labels count as equal.
+            // Columns, row count and the case option for column IDs are not compared, so two
+            // table sets with equal values and labels count as equal.
             return shortLabel == otherSet.shortLabel;
         }
 
